Every misuse error from the reference-counted wrapper, whether a double release, an increment after release or a leak found by the finalizer, ends with a "stacktrace on creation" section that is always empty, because the creation stack is never recorded. That leaves leaks and double releases hard to trace back to the code that created the object. I want an opt-in switch that makes each instance remember where it was created and include that in these errors. Recording the stack is not free, so it must stay off by default. When it is off, the message should say how to turn it on.

The class already carries a `stacktrace` field of type `StackTrace`, and three messages print it after the words "stacktrace on creation": the ones thrown from `IncrementReferenceCount` and `DecrementReferenceCount`, and the one logged by `DeleteObjectWithErrorReporting` when the finalizer finds a leak. The constructor only ever assigns `stacktrace = null`, so the interpolation always renders as an empty string. The plumbing for creation-site diagnostics is half built. The field, the messages and even the copy into `FinalizerState` all exist, but nothing ever fills the field.

The cost is real for the leak case in particular. By the time the finalizer runs, the code that forgot to call `DecrementReferenceCount` is long gone from the stack. The only thing the log can name is `bodyType` and the remaining count. With several wrappers around the same body type, that is not enough to find the culprit. One tool already turns on `TypeErasedReferenceCounted.ErrorReporting` because it cares about these leaks, so it is the obvious beneficiary.

I add a second public static switch, `CaptureStackTrace`, next to `ErrorReporting` and defaulting to false. I considered simply capturing whenever `ErrorReporting` is true, since the two are related. But `new StackTrace(..., true)` walks the stack and resolves file information on every construction, and reference-counted objects may be created often. Tying the cost to a flag that only asks for leak logging would quietly slow down the tool that already sets it, and it would change what that tool's messages contain without anyone asking. A separate flag keeps today's cost for every caller that does not opt in. It also allows capture during a debugging session even when finalizer logging is off, because the increment and decrement errors use the trace too.

In the constructor, the assignment becomes `stacktrace = CaptureStackTrace ? new StackTrace(1, true) : null;`. Skipping one frame drops the constructor itself. The typed `ReferenceCounted` wrapper builds this object in its own constructor, so the first frame kept is probably that wrapper's constructor. Its caller, the frame people actually want, follows directly after it. I prefer keeping that one extra frame over skipping two, because a direct construction of the type-erased class would otherwise lose its real caller. The flag is read once, at construction. Instances created before the switch is turned on keep a null trace, which is what "opt-in" should mean.

The empty section is awkward even when capture stays off. Someone reading "stacktrace on creation" followed by nothing cannot tell whether the stack was empty or simply not recorded. I route all formatting through one private static helper that returns `stacktrace.ToString()` when a trace exists. Otherwise it returns a short hint naming `TypeErasedReferenceCounted.CaptureStackTrace` and saying it must be set before creation. The helper is static so that `DeleteObjectWithErrorReporting`, which only has the `FinalizerState` snapshot, can use it on `finalizerState.stacktrace` just as the instance methods use their field.

The `Body` getter throws its own `InvalidOperationException` when the object is no longer valid, and today its message has no creation section at all. Reading `Body` after release is the same class of bug as a late increment, so I give it the same section through the helper. The wording before the section, "is already disposed with {referenceCount} references", stays as it is.

For example, take a fresh instance wrapping a `string`. Decrement it twice with capture off. The second call finds `IsValid` false, because `referenceCount` is 0 and `body` is null. Today it throws "System.String already released with 0 references\nstacktrace on creation\n" with nothing after the last newline. Afterwards it throws the same text followed by the hint about setting `CaptureStackTrace` before creation. With `CaptureStackTrace = true` set before construction, the same misuse ends with the recorded frames instead, starting probably at the typed wrapper's constructor and then the caller that created it.

Edge cases are few. A trace captured on a worker thread is still just a value. It travels into `FinalizerState` unchanged and is formatted on whatever thread the captured `SynchronizationContext` posts to. Because the field is readonly and set once, there is no race in reading it later. Toggling the flag while other threads construct objects gives each instance either a trace or null, never something partial, since the static bool is read once per construction. The deleter path, the reference counting and the finalizer's decision to post are untouched.

I also update the file header, which lists what the finalizer does, so it mentions that the creation stack can be recorded and shown. The new flag gets a doc comment stating its cost and that it only affects instances created after it is set, in the same style as the comment on `ErrorReporting`.

A test should pin down several things. With the flag off, the exception from a second `DecrementReferenceCount` contains the hint text and the same leading wording as before. With the flag on, the message contains the name of the test method that created the instance, which shows that skipping one frame keeps the real caller. Reading `Body` after release now carries the same section. Resetting the flag in teardown matters, since it is static and shared across tests just like `ErrorReporting`.

@@ -3,7 +3,8 @@
  * drops to zero the deleter runs once and the body is dropped. From then on IsValid is false, and
  * Body, Increment and Decrement all throw. If the instance is finalized while still valid, the
  * finalizer posts the deletion to the context captured at construction and can log the leak.
- * Exceptions from the deleter are logged, not propagated.
+ * Exceptions from the deleter are logged, not propagated. When CaptureStackTrace is set before
+ * construction, the creation call stack is recorded and included in every misuse or leak message.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,14 @@
         public static bool ErrorReporting = false;
 
         /// <summary>
+        /// Static and shared by all instances; when true, each instance records the call stack of
+        /// its construction and includes it in misuse and leak messages. Capturing a stack trace
+        /// is costly, so it is off by default. It is read once per construction, so instances
+        /// created before it is turned on carry no trace.
+        /// </summary>
+        public static bool CaptureStackTrace = false;
+
+        /// <summary>
         /// Body is set to null exactly when the count reaches zero, so after release both
         /// conditions fail together.
         /// </summary>
@@ -46,7 +55,7 @@
             {
                 if (!IsValid)
                 {
-                    throw new InvalidOperationException($"{bodyType} is already disposed with {referenceCount} references");
+                    throw new InvalidOperationException($"{bodyType} is already disposed with {referenceCount} references\nstacktrace on creation\n{FormatCreationStackTrace(stacktrace)}");
                 }
                 return body;
             }
@@ -69,14 +78,16 @@
             this.body = body;
             bodyType = body.GetType();
             this.deleter = deleter;
-            stacktrace = null;
+            // Skip this constructor's own frame; the first frame kept is whoever constructed us,
+            // typically the typed wrapper, followed by its caller.
+            stacktrace = CaptureStackTrace ? new StackTrace(1, true) : null;
         }
 
         public void IncrementReferenceCount()
         {
             if (!IsValid)
             {
-                throw new InvalidOperationException($"{bodyType} already released with {referenceCount} references\nstacktrace on creation\n{stacktrace}");
+                throw new InvalidOperationException($"{bodyType} already released with {referenceCount} references\nstacktrace on creation\n{FormatCreationStackTrace(stacktrace)}");
             }
             referenceCount++;
         }
@@ -85,7 +96,7 @@
         {
             if (!IsValid)
             {
-                throw new InvalidOperationException($"{bodyType} already released with {referenceCount} references\nstacktrace on creation\n{stacktrace}");
+                throw new InvalidOperationException($"{bodyType} already released with {referenceCount} references\nstacktrace on creation\n{FormatCreationStackTrace(stacktrace)}");
             }
             
             // Trace: created with 1, Increment gives 2, Decrement gives 1 and returns, and the
@@ -122,11 +133,24 @@
             {
                 Debug.LogException(
                     new Exception(
-                        $"{finalizerState.bodyType} is not disposed with {finalizerState.referenceCount} references\nstacktrace on creation\n{finalizerState.stacktrace}"));
+                        $"{finalizerState.bodyType} is not disposed with {finalizerState.referenceCount} references\nstacktrace on creation\n{FormatCreationStackTrace(finalizerState.stacktrace)}"));
             }
             // Runs whether or not ErrorReporting is on; logging is optional, but the deletion
             // itself always happens.
             DeleteObject(finalizerState.body, finalizerState.deleter);
+        }
+
+        /// <summary>
+        /// Renders the creation stack for error messages, or a hint on how to record it when
+        /// capture was off at construction.
+        /// </summary>
+        private static string FormatCreationStackTrace(StackTrace stacktrace)
+        {
+            if (stacktrace == null)
+            {
+                return $"(not captured; set {nameof(TypeErasedReferenceCounted)}.{nameof(CaptureStackTrace)} = true before creation)";
+            }
+            return stacktrace.ToString();
         }
 
         private static void DeleteObject(object body, Action<object> deleter)
